If a connection field key ends up in the type table twice, or the table is filled a second time, startup of ConnectionLoaderManager dies with the collection's own generic complaint. Nothing in it says which part of the 221-entry list is at fault, and because registration runs during type initialisation, the failure appears far from its cause. We want such a failure to say that the connection field table is the problem and to point to the group and the entry within it. A successful start must register the same keys, tags and order as today.

RegisterConnectionFieldTypes fills CONNECTION_FIELDS_TYPE through one long run of two-argument Add calls. Its own summary says that there are 221 of them, that there are no checks, and that a second call on the same table repeats every key. So the known ways to break it are a key listed twice and a table filled twice, and the method has nothing to say about either.

What comes out is whatever Add throws. The table is probably a dictionary, and a dictionary rejects a repeated key with an ArgumentException. On the older framework that text only says that an item with the same key has already been added, without the key. Newer runtimes do include the key, but even then nothing says which of the two registrations is the late one or which table is meant.

The place where this runs makes it worse. The static constructor of ConnectionLoaderManager calls the method, so the exception is wrapped in a TypeInitializationException and surfaces at whatever first touches the class. SerializationManager calls LoadConnection and LoadConnections, so a maintainer could well meet a table mistake as a failed load of a connection string, and the class stays unusable for the rest of the process.

The mistake is also easy to make. The VNC_ keys are in two blocks, one at the start and one after the HTTP_ keys, and the comments already ask the reader to search by name before adding one. That advice is sound, but when somebody forgets it the failure ought to lead straight back to the spot.

The most precise message would come from a small helper that takes a key and a tag, calls Add, and names both when it fails. I do like that shape, but it means rewriting every one of the 221 registrations for the sake of a path that never runs in a healthy build. That is a lot of churn in a list where a slip in a key or a tag is hard to spot in review.

Assigning through the indexer instead of calling Add would make the exception go away, and that is the wrong direction. A repeated key with a different tag would then silently overwrite the first one, and readers of the table would get the wrong type. Failing loudly is right here; only the explanation is poor.

The existing comments already divide the list into runs by prefix, so I use those runs as the unit of reporting. Each becomes its own private method, and RegisterConnectionFieldTypes calls them in the order in which they stand now. ECS_, WFABRIC_ and RDP_ stay together as one group, since the ECS_ key, a lone RDP_ key and the WFABRIC_ keys come directly before the main RDP_ run. The registrations themselves keep their text and their sequence.

One helper, RegisterConnectionFieldGroup, runs a group. It notes the table's Count first, and if an ArgumentException comes out it takes the Count again. Add stores nothing when it rejects a key, so the difference is the number of entries in that group that succeeded, and one more is the position of the rejected entry. The message gives that position and the group name, and the original exception travels along as the inner one, so its text and stack trace are not lost.

Take a concrete slip: somebody registers VNC_ENCODING again directly after VNC_HOST_PIXEL_FORMAT_NUM. Under the present code the Add throws and the reader gets the generic duplicate text. Under the new code the last group starts with 214 entries in the table, two more go in, and the third is refused at 216. The position is 216 minus 214 plus 1, so the message speaks of entry 3 of the second VNC_ group, which is exactly the misplaced registration.

The other case is a second run over a full table. Today it throws on VNC_PASSWORD with the same generic text, which looks just like a duplicate in the list. With the new helper the count is 221 before and after, so it reports entry 1 of the first VNC_ group. That entry cannot collide with an earlier one in the list, so the position itself hints at a double fill, and the message names that possibility as well.

I throw InvalidOperationException rather than another ArgumentException, because no caller passed a bad argument; the class's own state or list is inconsistent. This does change the exception type seen inside the TypeInitializationException when registration fails. Any handler that looks for ArgumentException there would notice, though I think one is unlikely, and it still has to be checked. I catch only ArgumentException, so an unrelated failure, such as a table that does not exist yet, still comes through unwrapped.

The helper depends on the table offering Count as well as Add. Every ordinary dictionary type does, but the declaration is in another part of the class, so this is worth confirming when building. The Action parameter and both exception types come from System, which is already imported. The method names also have to be free in the other parts of the class; I keep ConnectionField in them to make a clash improbable.

Several comments stop being true once the single method becomes a set of groups. The file header speaks of one method with no branches, the summary speaks of direct Add calls without checks, and the notes at the first VNC_ block and at VNC_BIOS_NAME tell the reader to search this method for an existing key. That last one matters most, because searching only the enclosing method would now miss a duplicate elsewhere, so both notes have to point at the whole file.

A test should first pin the healthy case: the class initialises and the table holds 221 entries, with a few tags checked near the group borders, such as ECS_HOST_NAME, SSH_HOST_KEY, SERIAL_COM_PORT and VNC_BIOS_NAME. For the failure, invoking the private registration method again through reflection is enough. It should yield a TargetInvocationException wrapping an InvalidOperationException whose text mentions entry 1 and the first VNC_ group, with the ArgumentException as the latter's inner exception, and the table should still hold 221 entries afterwards.

@@ -3,9 +3,10 @@
  * CONNECTION_FIELDS_TYPE table of ConnectionLoaderManager. Each entry pairs an upper-case string
  * key with one ConnectionLoaderPropertyType tag, and whatever reads the table by key gets the tag
  * recorded here. Keys carry a protocol prefix (VNC_, ECS_, RDP_, WFABRIC_, SSH_, SERIAL_, HTTP_)
- * and are grouped by prefix rather than sorted. The single private method adds 221 entries in one
- * straight run with no branches or conditions. The table is shared static state of the partial
- * class, so it must already exist when the method runs.
+ * and are grouped by prefix rather than sorted. One private method per group adds the entries, 221
+ * in all, and RegisterConnectionFieldTypes runs the groups in file order. A key that is already in
+ * the table is reported with its group and its position in that group. The table is shared static
+ * state of the partial class, so it must already exist when the groups run.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Data;
@@ -15,17 +16,58 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
-        /// Makes exactly 221 two-argument Add calls in a fixed order, one per field key, with no
-        /// return value and no checks. The table must be non-null beforehand or the first Add
-        /// fails. Because entries are added rather than assigned, a second call on the same table
-        /// repeats every key. No key string appears twice in this list. Being private, it can only
-        /// be called from inside ConnectionLoaderManager.
-        /// </summary>
+        /// Adds exactly 221 entries, one per field key, by running the groups below in a fixed
+        /// order. The table must be non-null beforehand or the first group fails. Because entries
+        /// are added rather than assigned, a second call on the same table fails on the very first
+        /// key. No key string appears twice across the groups. Being private, it can only be
+        /// called from inside ConnectionLoaderManager.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A key is already in the table.</exception>
         private static void RegisterConnectionFieldTypes()
         {
+            RegisterConnectionFieldGroup("first VNC_", RegisterVncConnectionFieldTypes);
+            RegisterConnectionFieldGroup("ECS_, WFABRIC_ and RDP_", RegisterRdpConnectionFieldTypes);
+            RegisterConnectionFieldGroup("SSH_", RegisterSshConnectionFieldTypes);
+            RegisterConnectionFieldGroup("SERIAL_", RegisterSerialConnectionFieldTypes);
+            RegisterConnectionFieldGroup("HTTP_", RegisterHttpConnectionFieldTypes);
+            RegisterConnectionFieldGroup("second VNC_", RegisterVncHostConnectionFieldTypes);
+        }
+
+        /// <summary>
+        /// Runs one group of registrations. When a key is rejected, the failure is rethrown with
+        /// the group name and the one-based position of the rejected entry within that group.
+        /// </summary>
+        private static void RegisterConnectionFieldGroup(string groupName, Action registerGroup)
+        {
+            int countBefore = CONNECTION_FIELDS_TYPE.Count;
+
+            try
+            {
+                registerGroup();
+            }
+            catch (ArgumentException ex)
+            {
+                // Add stores nothing when it rejects a key, so the entries stored since the group
+                // started tell which entry was rejected.
+                int position = CONNECTION_FIELDS_TYPE.Count - countBefore + 1;
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Connection field table: entry {0} of the {1} group could not be added because its key is already registered. Either the key is listed twice or the table was already filled.",
+                        position,
+                        groupName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers the first 28 VNC_ keys.
+        /// </summary>
+        private static void RegisterVncConnectionFieldTypes()
+        {
             // This opens the first VNC_ group, 28 entries running through VNC_PROXY_URI. A second,
-            // shorter VNC_ group comes near the end of the method, so search the whole method by
-            // name before adding or retyping a VNC key.
+            // shorter VNC_ group comes at the end of the file, so search the whole file by name
+            // before adding or retyping a VNC key.
             CONNECTION_FIELDS_TYPE.Add("VNC_PASSWORD", ConnectionLoaderPropertyType.String);
             CONNECTION_FIELDS_TYPE.Add("VNC_ENCODING", ConnectionLoaderPropertyType.String);
             CONNECTION_FIELDS_TYPE.Add("VNC_COMPRESSION", ConnectionLoaderPropertyType.String);
@@ -65,6 +107,13 @@
             CONNECTION_FIELDS_TYPE.Add("VNC_ACCOUNT_USERNAME", ConnectionLoaderPropertyType.String);
             CONNECTION_FIELDS_TYPE.Add("VNC_USE_PASSWORD", ConnectionLoaderPropertyType.Bool);
             CONNECTION_FIELDS_TYPE.Add("VNC_PROXY_URI", ConnectionLoaderPropertyType.String);
+        }
+
+        /// <summary>
+        /// Registers the ECS_ key, the WFABRIC_ keys and all RDP_ keys, 131 entries together.
+        /// </summary>
+        private static void RegisterRdpConnectionFieldTypes()
+        {
             // ECS_HOST_NAME is the only key with the ECS_ prefix, and it sits on its own between
             // the VNC_ and RDP_ entries.
             CONNECTION_FIELDS_TYPE.Add("ECS_HOST_NAME", ConnectionLoaderPropertyType.String);
@@ -236,6 +285,13 @@
             CONNECTION_FIELDS_TYPE.Add("RDP_MEMORY_PATCH140_PATCH2_VALUE", ConnectionLoaderPropertyType.String);
             CONNECTION_FIELDS_TYPE.Add("RDP_MEMORY_PATCH200_PATCH1_VALUE", ConnectionLoaderPropertyType.String);
             CONNECTION_FIELDS_TYPE.Add("RDP_MEMORY_PATCH200_PATCH2_VALUE", ConnectionLoaderPropertyType.String);
+        }
+
+        /// <summary>
+        /// Registers the keys that start with SSH_ itself.
+        /// </summary>
+        private static void RegisterSshConnectionFieldTypes()
+        {
             // The SSH_ group has nine entries, every one String. These keys have no protocol in
             // front of SSH_, so they stay distinct from the VNC_SSH_, SERIAL_SSH_ and HTTP_SSH_
             // keys with similar suffixes.
@@ -248,6 +304,13 @@
             CONNECTION_FIELDS_TYPE.Add("SSH_AUTH_KEY_PAIR_NAME", ConnectionLoaderPropertyType.String);
             CONNECTION_FIELDS_TYPE.Add("SSH_AUTH_PRIVATE_KEY", ConnectionLoaderPropertyType.String);
             CONNECTION_FIELDS_TYPE.Add("SSH_AUTH_PRIVATE_KEY_PASSWORD", ConnectionLoaderPropertyType.String);
+        }
+
+        /// <summary>
+        /// Registers the SERIAL_ keys.
+        /// </summary>
+        private static void RegisterSerialConnectionFieldTypes()
+        {
             // The SERIAL_ group has 24 entries, all String except SERIAL_GATEWAY_HOST_PORT (Enum)
             // and the last two, SERIAL_STICKY_KEYS and SERIAL_SECURE_TUNNEL_ID (Bool).
             CONNECTION_FIELDS_TYPE.Add("SERIAL_COM_PORT", ConnectionLoaderPropertyType.String);
@@ -279,6 +342,13 @@
             CONNECTION_FIELDS_TYPE.Add("SERIAL_START_PROGRAM", ConnectionLoaderPropertyType.String);
             CONNECTION_FIELDS_TYPE.Add("SERIAL_STICKY_KEYS", ConnectionLoaderPropertyType.Bool);
             CONNECTION_FIELDS_TYPE.Add("SERIAL_SECURE_TUNNEL_ID", ConnectionLoaderPropertyType.Bool);
+        }
+
+        /// <summary>
+        /// Registers the HTTP_ keys.
+        /// </summary>
+        private static void RegisterHttpConnectionFieldTypes()
+        {
             // The HTTP_ group has 22 entries, through HTTP_GATEWAY_HOST_PORT. It mixes String,
             // Bool and the table's only Long.
             CONNECTION_FIELDS_TYPE.Add("HTTP_REDIRECTION_FILTER", ConnectionLoaderPropertyType.String);
@@ -306,6 +376,13 @@
             CONNECTION_FIELDS_TYPE.Add("HTTP_SSH_SSH_HOST_KEY", ConnectionLoaderPropertyType.Bool);
             CONNECTION_FIELDS_TYPE.Add("HTTP_SSH_USE_LIBRARY_SSH_PART", ConnectionLoaderPropertyType.Bool);
             CONNECTION_FIELDS_TYPE.Add("HTTP_GATEWAY_HOST_PORT", ConnectionLoaderPropertyType.String);
+        }
+
+        /// <summary>
+        /// Registers the remaining VNC_ keys, which come last in the table.
+        /// </summary>
+        private static void RegisterVncHostConnectionFieldTypes()
+        {
             // The second VNC_ group holds seven entries, bringing the VNC_ total to 35. These keys
             // come after the HTTP_ group, not next to the first VNC_ block.
             CONNECTION_FIELDS_TYPE.Add("VNC_HOST_PIXEL_FORMAT", ConnectionLoaderPropertyType.Enum);
@@ -318,7 +395,7 @@
             CONNECTION_FIELDS_TYPE.Add("VNC_APPLE_REMOTE_DESKTOP_SECURITY_TYPE", ConnectionLoaderPropertyType.Bool);
             CONNECTION_FIELDS_TYPE.Add("VNC_SERVER_NAME", ConnectionLoaderPropertyType.Bool);
             // VNC_BIOS_NAME is the last registration. A new key can be appended after it, as long
-            // as its exact string does not already appear anywhere in this method.
+            // as its exact string does not already appear in any group of this file.
             CONNECTION_FIELDS_TYPE.Add("VNC_BIOS_NAME", ConnectionLoaderPropertyType.String);
         }
     }
